In the cached form of a document model, the author speciality and the work type are both coded values, yet each is written and read by its own copy of the same code. Every key name is spelled out on both sides, and every read repeats a cast and a type argument. A slip in one copy would silently lose a field or make a cached model unreadable. The rule for storing a coded value should exist once for saving and once for loading, and reads should be plainer. Files already in the cache must stay readable, and newly written ones must keep the same keys, order and version number.

The deserialization constructor rebuilds a DocumentModel from named entries, and GetObjectData writes those entries. Two of the parts, authorSpeciality and worktype, are of the same type, CodedValue, and both go through the same sequence: a flag that says whether the part was present, then code, codeSystem and displayName under a dotted prefix. The constructor holds that sequence twice and GetObjectData holds it twice more, so one rule is spelled out in four blocks that differ only in the flag name, the prefix and the property they touch.

The cost is less the length than the way the four blocks have to agree. A key such as "worktype.codeSystem" appears once as a literal on the reading side and once on the writing side, and nothing but careful typing ties them together. If a copy were pasted and one prefix left behind, a work type could come back with the author speciality's display name, and the compiler would have nothing to say about it. If the reading key were simply misspelled, GetValue would throw for a missing entry whenever the part is present.

The reads also carry noise of their own. Each one names its type twice, as in (string)info.GetValue("content", typeof(string)), and the version and the flags do the same with int and bool. SerializationInfo already has GetString, GetBoolean and GetInt32 for exactly these types. They look up the entry by the same name, throw the same SerializationException when it is absent, and convert in the same way when the stored type differs. GetString also hands back null when null was stored, which matters because code, codeSystem and displayName are written without any check of their own.

So I want one private method that reads a coded value and one that writes it, each taking the flag name and the key prefix. The constructor then assigns the result of readCodedValue to authorSpeciality and to worktype, and GetObjectData calls writeCodedValue for each of them. The three field suffixes then stand once per direction, and the names that really differ are visible side by side at the calls.

I pass the flag name as a separate argument rather than deriving it from the prefix. The flags are "hasAuthorSpeciality" and "hasWorktype" while the prefixes are "authorSpeciality" and "worktype", so deriving one from the other would mean upper-casing a first letter in code. That would save one argument and hide a stored key from anyone searching for it. Since these names are the file format, I would rather keep them as whole literals.

Another route would be to store the CodedValue itself as a single entry and let the formatter deal with its fields. That would be shorter still, but it would change what is on disk and would need a new version number, because the constructor throws for any version other than 0. It would also make the cached form depend on how CodedValue is laid out, which the named fields avoid. A refactoring should not throw away cached models, so I leave that alone.

The object id follows the same flag-and-keys pattern, but it occurs only once in each direction and has root and extension instead of the three coded fields. Wrapping it in a method of its own would remove no repetition. It keeps its block in both places, and on the reading side it only takes the shorter getters. Its flag still has to be read before its keys, so the remark about that order stays next to it, and a matching remark goes with the new reading method.

Take a model whose authorSpeciality has code "207R", a null codeSystem and displayName "Internal Medicine", and whose worktype is null. The present GetObjectData writes hasAuthorSpeciality as true, then "authorSpeciality.code" as "207R", "authorSpeciality.codeSystem" as null and "authorSpeciality.displayName" as "Internal Medicine", and then hasWorktype as false with no worktype keys. With writeCodedValue the first call produces the same four entries in the same order, because "authorSpeciality" plus ".code" is the very key in use today, and the second call writes the false flag and returns.

Reading those entries back, the present constructor creates a CodedValue for the speciality, fills it with "207R", null and "Internal Medicine", and skips the worktype block entirely. With readCodedValue the speciality comes back with the same three values, and the worktype call sees false and returns null before it asks for any key. That early return is essential: asking for "worktype.code" here would throw, since the entry was never written.

There is one small difference in that second case. Today an absent part leaves the property as the new DocumentModel has it, whereas the new code assigns null explicitly. A freshly built DocumentModel probably has null there anyway, so the result should be the same, but that is worth a quick check of its constructor. If it did set something, null would still be the faithful answer, because the flag is false only when the saved part was null.

Nothing changes for callers. CdsDocumentModelProvider sets the checksum, asks for the model of a repository and work type and stores the merged one, and none of those calls is affected. The version written stays 0 and the check against it keeps its message, so files written before the change load afterwards, and files written afterwards carry the entries an earlier build expects.

ServerModeTests already stores a model, reads it back and expects null once the checksum moves from 1 to 2. What a test should pin down here is the round trip field by field: a model with different values in authorSpeciality and worktype, so that a swapped prefix shows up, and a model with one of the two null and a null codeSystem in the other. Both can go through setDocumentModel and getDocumentModel. Comparing the entry names and their order in a filled SerializationInfo would guard the stored form more directly, since a round trip alone would not notice a key renamed on both sides.

@@ -212,40 +212,41 @@
     {
 			// Only version 0 is accepted; any other value throws, which getDocumentModel logs
 			// before returning null.
-			int version = (int)info.GetValue("version", typeof(int));
+			int version = info.GetInt32("version");
 			if (version != 0)
 			{
 				throw new Exception("JobEdit unexpected serialization version number " + version);
 			}
 			documentModel = new DocumentModel();
-			// Each has* flag must be read before its keys, since GetObjectData writes those keys
-			// only when the part was non-null.
-			bool hasAuthorSpeciality = (bool)info.GetValue("hasAuthorSpeciality", typeof(bool));
-			if (hasAuthorSpeciality)
-			{
-				documentModel.authorSpeciality = new CodedValue();
-				documentModel.authorSpeciality.code = (string)info.GetValue("authorSpeciality.code", typeof(string));
-				documentModel.authorSpeciality.codeSystem = (string)info.GetValue("authorSpeciality.codeSystem", typeof(string));
-				documentModel.authorSpeciality.displayName = (string)info.GetValue("authorSpeciality.displayName", typeof(string));
-			}
-			bool hasWorktype = (bool)info.GetValue("hasWorktype", typeof(bool));
-			if (hasWorktype)
-			{
-				documentModel.worktype = new CodedValue();
-				documentModel.worktype.code = (string)info.GetValue("worktype.code", typeof(string));
-				documentModel.worktype.codeSystem = (string)info.GetValue("worktype.codeSystem", typeof(string));
-				documentModel.worktype.displayName = (string)info.GetValue("worktype.displayName", typeof(string));
-			}
-			documentModel.content = (string)info.GetValue("content", typeof(string));
-			documentModel.description = (string)info.GetValue("description", typeof(string));
-			bool hasObjectId = (bool)info.GetValue("hasObjectId", typeof(bool));
+			documentModel.authorSpeciality = readCodedValue(info, "hasAuthorSpeciality", "authorSpeciality");
+			documentModel.worktype = readCodedValue(info, "hasWorktype", "worktype");
+			documentModel.content = info.GetString("content");
+			documentModel.description = info.GetString("description");
+			// The flag must be read before its keys, since GetObjectData writes those keys only
+			// when the id was non-null.
+			bool hasObjectId = info.GetBoolean("hasObjectId");
 			if (hasObjectId)
 			{
 				documentModel.objectId = new ObjectId();
-				documentModel.objectId.root = (string)info.GetValue("objectId.root", typeof(string));
-				documentModel.objectId.extension = (string)info.GetValue("objectId.extension", typeof(string));
+				documentModel.objectId.root = info.GetString("objectId.root");
+				documentModel.objectId.extension = info.GetString("objectId.extension");
 			}
     }
+
+		// Returns null when no value was stored. The flag must be read before the keys, since
+		// writeCodedValue writes those keys only when the value was non-null.
+		private static CodedValue readCodedValue(SerializationInfo info, string flagName, string keyPrefix)
+		{
+			if (!info.GetBoolean(flagName))
+			{
+				return null;
+			}
+			CodedValue result = new CodedValue();
+			result.code = info.GetString(keyPrefix + ".code");
+			result.codeSystem = info.GetString(keyPrefix + ".codeSystem");
+			result.displayName = info.GetString(keyPrefix + ".displayName");
+			return result;
+		}
 
 		// Serialization method
     public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
@@ -254,20 +255,8 @@
 			// accepts.
 			int version = 0;
 			info.AddValue("version", version);
-			info.AddValue("hasAuthorSpeciality", documentModel.authorSpeciality != null);
-			if (documentModel.authorSpeciality != null)
-			{
-				info.AddValue("authorSpeciality.code", documentModel.authorSpeciality.code);
-				info.AddValue("authorSpeciality.codeSystem", documentModel.authorSpeciality.codeSystem);
-				info.AddValue("authorSpeciality.displayName", documentModel.authorSpeciality.displayName);
-			}
-			info.AddValue("hasWorktype", documentModel.worktype != null);
-			if (documentModel.worktype != null)
-			{
-				info.AddValue("worktype.code", documentModel.worktype.code);
-				info.AddValue("worktype.codeSystem", documentModel.worktype.codeSystem);
-				info.AddValue("worktype.displayName", documentModel.worktype.displayName);
-			}
+			writeCodedValue(info, "hasAuthorSpeciality", "authorSpeciality", documentModel.authorSpeciality);
+			writeCodedValue(info, "hasWorktype", "worktype", documentModel.worktype);
 			info.AddValue("content", documentModel.content);
 			info.AddValue("description", documentModel.description);
 			info.AddValue("hasObjectId", documentModel.objectId != null);
@@ -277,6 +266,18 @@
 				info.AddValue("objectId.extension", documentModel.objectId.extension);
 			}
     }
+
+		// The flag and key names are part of the stored format and must match readCodedValue.
+		private static void writeCodedValue(SerializationInfo info, string flagName, string keyPrefix, CodedValue value)
+		{
+			info.AddValue(flagName, value != null);
+			if (value != null)
+			{
+				info.AddValue(keyPrefix + ".code", value.code);
+				info.AddValue(keyPrefix + ".codeSystem", value.codeSystem);
+				info.AddValue(keyPrefix + ".displayName", value.displayName);
+			}
+		}
 	}
 
 	/// <summary>
